The value toggle only moves one way: every click goes to the next entry. With more than two entries, a user who overshoots has to click through all the others to get back. Let a scene author optionally assign a second button that steps to the previous entry, going from the first to the last, with the same redraw and index report. Toggles without one must behave as before.

Start takes the ButtonExpander on the same GameObject and registers OnShiftValue on it, and that is the only click it hooks. As the header comment says, such a click moves the index forward, wraps to 0, redraws and reports the new index through _OnDrawEvent. With the default _count of 2 that is enough, because forward and backward land on the same entry. _count is a serialized field, though, so a toggle can have more entries, and then the single direction becomes awkward.

Take _count 5 and a current index of 1, where the user wants entry 0. Today it takes four clicks, through 2, 3 and 4, and each of them also reports an index nobody wanted to whatever listens to _OnDrawEvent. With a back button assigned, one click takes 1 to 0 and listeners receive only 0. A further back click from 0 first gives -1, which the new handler turns into max - 1, so the label shows entry 4 and listeners get 4.

I want the second button to be a serialized reference instead of something looked up. The existing GetComponent call already claims the ButtonExpander on this object, and the back button naturally sits on another one, so the scene author has to say which it is. A flag that reverses the existing click would be smaller, but it only swaps one single direction for the other and leaves overshooting just as costly. Having outside code assign index is no good substitute either: every scene would need its own wrapping logic, and the setter is probably meant for placing a value, not for reporting a user's click.

The reference is optional, so Start only hooks it when it is set. Existing scenes have nothing stored for the new field, so it comes up empty and their toggles keep the one forward click. The backward handler mirrors the forward one: move, wrap, DrawUpdate, then invoke the event if there is one, so listeners hear about the index only after the label is current. It needs only the lower bound, since stepping down from a valid index cannot pass the top. The header comment describes the click behaviour, so it has to mention the second button too.

One misuse is worth knowing: assigning the toggle's own button as the back button would register both handlers on it, and each click would step forward and back again. I leave that to the scene author, as the header will describe the back button as a separate one. Whether AddClick works on a button whose object is still inactive when Start runs depends on ButtonExpander and has to be checked. A test should pin down 1 to 0 and 0 to 4 with five entries, exactly one event per back click carrying the new index, and a toggle with no back button starting without an error.

@@ -3,7 +3,8 @@
  * for the current entry in a TextMeshPro label. Awake builds the lookup keys as _name followed by
  * 0 to _count-1, and each key's text is read from TextResource under _file. Start hooks the click
  * on the sibling ButtonExpander and draws the first value. A click moves the index forward,
- * wrapping to 0, redraws, and reports the new index through _OnDrawEvent.
+ * wrapping to 0, redraws, and reports the new index through _OnDrawEvent. If a separate _backButton
+ * is assigned, its click does the same but moves backward, wrapping to the last entry.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,9 @@
         private OnDrawEvent _OnDrawEvent;
         [SerializeField]
         private int _count = 2;
+        //前の値に戻すボタン（任意）
+        [SerializeField]
+        private ButtonExpander _backButton;
 
         #endregion
 
@@ -83,7 +87,35 @@
             GetComponent<ButtonExpander>().AddClick(OnShiftValue);
             // A ButtonExpander on the same GameObject is required, since GetComponent returns null
             // without one.
+
+            //戻るボタンは設定されている場合のみ
+            if (_backButton != null)
+            {
+                _backButton.AddClick(OnShiftBackValue);
+            }
             DrawUpdate();
+        }
+
+        /// <summary>
+        /// 戻るボタンをクリックしたときの行動
+        /// </summary>
+        /// <param name="e"></param>
+        public void OnShiftBackValue(ButtonEventData e)
+        {
+            _index--;
+
+            if (_index < 0)
+            {
+                // Wraps around: with _count 3, index 0 goes to 2.
+                _index = max - 1;
+            }
+
+            DrawUpdate();
+
+            if (_OnDrawEvent != null)
+            {
+                _OnDrawEvent.Invoke(_index);
+            }
         }
 
         public void DrawUpdate()
